RessSimple carries the outcome of the screen's mail test in validateMailSetting and validateMailFailedErrorMessage, but that outcome survives when the settings it was obtained with are changed. A resource that passed keeps claiming a pass after its server, user, password or folder is replaced, and an old failure text stays beside corrected settings. Changing any of those four should withdraw the outcome, back to false and no message, with listeners told about whichever of the two values really changed. Assigning the same value again must leave the outcome alone, and a test result stored afterwards must stay.

The object holds two kinds of state side by side. The mail import settings describe how a mailbox is reached, and validateMailSetting together with validateMailFailedErrorMessage describes how a test of those settings went. The header says the latter two carry no ColumnAttribute and exist only on the object. So nothing in the table can correct them when they go out of date; only code working on the instance can.

At present nothing does. The setters for EmailImportFolder, EmailImportPassword, EmailImportServer and EmailImportUser all have the same body: if the value differs, raise PropertyChanging, store the value, raise PropertyChanged with the member's name. None of them touches the validation pair. The cause is simply that the outcome depends on these four values and the class does not express that dependency.

Take an instance with EmailImportServer "mail-a", validateMailSetting true and a null message. Assigning "mail-b" today stores the new server, raises PropertyChanged for EmailImportServer, and leaves validateMailSetting at true. The object now claims a pass for a server that has not been tried. With the new behaviour the same assignment stores "mail-b", turns validateMailSetting to false, raises PropertyChanged for validateMailSetting and then raises it for EmailImportServer.

The failing case is the mirror image. With validateMailSetting false and the message "Login failed", correcting EmailImportPassword today leaves that text standing next to the corrected password. Afterwards the message becomes null and only validateMailFailedErrorMessage is announced in addition to the password, because the flag was false already and has not changed. A listener therefore never hears about a value that stayed as it was.

The other place to solve this would be the screen, which could reset both values whenever it changes a setting. That puts the rule into every piece of code that assigns one of the four members, and any one of them can forget it. The setters already know precisely when a value really differs, so the withdrawal belongs inside that existing condition. Assigning an equal value then keeps a valid outcome without any further check.

I limit the rule to folder, password, server and user, since those are what a connection attempt most plausibly depends on. EmailImportAction and EmailImportActionDestination probably only matter once a message has been fetched, so changing them leaves the outcome in place. If the mail test turns out to look at the destination too, that has to be checked, and the same single call in its setter would cover it.

Position within the setter matters. I withdraw the outcome after the new value is stored but before PropertyChanged goes out for the setting. A listener might react to the changed server by running the test at once and storing its result. If the withdrawal came after that notification, it would wipe the fresh result. With the chosen order the old outcome is gone by the time the listener is called, and whatever it stores remains.

Storing the setting first helps the other listeners as well. Someone who hears that validateMailSetting changed and looks at EmailImportFolder finds the new folder, which explains why the outcome went away. The setter's own PropertyChanging still comes before anything is stored, so a handler that copies the old state on that first signal gets both the old setting and the old outcome.

I could withdraw the pair by assigning false and null through the two public setters. That would announce one member while the other still held its old value, so a listener could briefly see a half-cleared outcome. A small private method that clears both fields first and raises the PropertyChanged events afterwards avoids this. It raises PropertyChanging once for the pair, which fits because the shared args object carries no member name anyway.

When there is nothing to withdraw, the method returns before raising anything. An instance with validateMailSetting false and a null message therefore gives exactly the notifications it gives today when a setting changes. The same holds when several settings are changed in a row: the first difference clears the outcome and the following ones find it clear. An empty string message counts as a stored message, since the check is against null, and it is cleared to null like any other text.

The consequence for callers is one of order. Code that fills an instance and assigns the outcome before the settings loses the outcome, whereas today the order makes no difference. Where both are assigned, the settings have to come first, and I state that in the comment on validateMailSetting. An instance rebuilt from client data probably goes through these setters too, so the order in which its members are filled still has to be checked.

The persisted side is not affected. The two validation members remain unmapped, and the new method is private, so the class gains no public member that a mapping or a client contract could pick up. Other parts of the program subscribe to PropertyChanged on a current resource; if such a handler holds this class, it meets extra notifications, but only under names that the validation members already use.

Some comments need to follow. The header describes the setters as storing and notifying only, so it should also mention the withdrawal and the four settings that trigger it. The comments on the validation members speak of what a freshly loaded instance holds, which stays true, but a reader would now also want to know that the values can return to null and false without anyone assigning them.

A test should pin down both outcomes for each of the four settings: a pass turns to false, a failure text turns to null, and only the member that changed is announced. It should check that an equal assignment keeps the outcome, and that changing EmailImportAction does too. The most valuable case is a PropertyChanged handler that stores true in validateMailSetting on hearing of EmailImportServer; the value must still be true once the assignment returns, which fixes the order inside the setter.

@@ -5,7 +5,10 @@
  * setter acts only when the value differs: it raises PropertyChanging, stores the value and raises
  * PropertyChanged by name. validateMailSetting and validateMailFailedErrorMessage follow the same
  * notifying pattern but carry no ColumnAttribute, so they exist only on the object and are never
- * read from or written to the table.
+ * read from or written to the table. They describe a test of the mail import settings as they were
+ * at that moment, so the setters of EmailImportFolder, EmailImportPassword, EmailImportServer and
+ * EmailImportUser also withdraw that outcome when their value really changes. The withdrawal comes
+ * before the setting's own PropertyChanged, so a listener may store a new outcome right there.
  */
 namespace WorkBook.Server.Services.Setup.MailSyncSetup
 {
@@ -113,6 +116,10 @@
 				{
 					this.SendPropertyChanging();
 					this._EmailImportFolder = value;
+					// Withdrawn before PropertyChanged goes out: a listener that tests the new
+					// folder at once and stores the result must not have it wiped afterwards. The
+					// password, server and user setters keep the same order.
+					this.ClearMailValidation();
 					this.SendPropertyChanged("EmailImportFolder");
 				}
 			}
@@ -131,6 +138,8 @@
 				{
 					this.SendPropertyChanging();
 					this._EmailImportPassword = value;
+					// The outcome was obtained with the old password.
+					this.ClearMailValidation();
 					this.SendPropertyChanged("EmailImportPassword");
 				}
 			}
@@ -149,6 +158,8 @@
 				{
 					this.SendPropertyChanging();
 					this._EmailImportServer = value;
+					// The outcome was obtained from the old server.
+					this.ClearMailValidation();
 					this.SendPropertyChanged("EmailImportServer");
 				}
 			}
@@ -167,6 +178,8 @@
 				{
 					this.SendPropertyChanging();
 					this._EmailImportUser = value;
+					// The outcome was obtained for the old user.
+					this.ClearMailValidation();
 					this.SendPropertyChanged("EmailImportUser");
 				}
 			}
@@ -297,7 +310,9 @@
 
 		/// <summary>
 		/// Not mapped to a column, so LINQ to SQL leaves it out of queries and updates. Its value
-		/// lives only on this object, and a freshly loaded instance holds null here.
+		/// lives only on this object, and a freshly loaded instance holds null here. It returns to
+		/// null when the import folder, password, server or user changes, because the message then
+		/// speaks of settings that are no longer there.
 		/// </summary>
 		public string validateMailFailedErrorMessage
 		{
@@ -317,7 +332,9 @@
 		}
 
 		/// <summary>
-		/// Also unmapped, so a freshly loaded instance holds false until something sets it.
+		/// Also unmapped, so a freshly loaded instance holds false until something sets it. It
+		/// returns to false when the import folder, password, server or user changes. Code that
+		/// assigns both the settings and the outcome therefore has to assign the settings first.
 		/// </summary>
 		public bool validateMailSetting
 		{
@@ -341,6 +358,38 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Withdraws the outcome of the last mail test: validateMailSetting becomes false and
+		/// validateMailFailedErrorMessage null. Both fields are cleared before the first
+		/// PropertyChanged, so no listener sees one of them cleared and the other still set. Only
+		/// the members whose value really changed are announced, and without a stored outcome
+		/// nothing is raised at all.
+		/// </summary>
+		private void ClearMailValidation()
+		{
+			bool settingChanges = this._validateMailSetting;
+			bool messageChanges = (this._validateMailFailedErrorMessage != null);
+
+			if ((!settingChanges && !messageChanges))
+			{
+				return;
+			}
+
+			// The shared args carry no member name, so one PropertyChanging covers both fields.
+			this.SendPropertyChanging();
+			this._validateMailSetting = false;
+			this._validateMailFailedErrorMessage = null;
+
+			if (messageChanges)
+			{
+				this.SendPropertyChanged("validateMailFailedErrorMessage");
+			}
+			if (settingChanges)
+			{
+				this.SendPropertyChanged("validateMailSetting");
+			}
+		}
+
+		/// <summary>
 		/// Raised with the shared empty-name args before the field changes, so a listener still
 		/// sees the old value.
 		/// </summary>
